Today a ProcessMessage can be filled with anything and sent off. Nothing checks it first. An empty sender or content, an expiry date before the send date, a BulkAnnoyPeriod below the documented minimum of 30, recipient numbers that are not the documented fixed-length 92555XXXYYYY form, or zero/negative list and recipient IDs are all accepted silently. They only fail later, if at all. Callers need a way to ask the message itself what is wrong with it before sending, and get readable error descriptions back. Existing serialization and default behaviour must stay as they are.

ProcessMessage is a plain data contract: a constructor that sets SendDate to DateTime.UtcNow and creates an empty CustomizedRecipientCollection, three computed string properties that comma-join the recipient lists, and a row of [DataMember] auto-properties. Its documentation comments carry several rules. RecipientFromNumber is described as a fixed-length string array in the form 92555XXXYYYY. BulkAnnoyPeriod "must be entered as a number between 30 and 270". Yet no code in the class enforces any of them. A caller that builds a message in code, as the XML web service and the tests do, gets no feedback until the message reaches the processing side, and probably not a precise one even there.

The constraints belong to this type, because they are documented on its members. So the natural home for checking them is the type itself. I want a public Validate method that returns a List<String> of human-readable problems. An empty list means the message passes. A list rather than a Boolean or an exception lets a caller report every problem at once, and it does not change what any current caller gets. Nobody calls Validate today, so every existing construction path keeps behaving exactly as before. That includes the test that builds a message with only SenderId, Content, IysStatus and KVKKStatus.

I considered throwing from the property setters instead. That would break DataContractSerializer deserialization of any stored or in-flight message that violates a rule, and it would change what callers rightly pass today. Setter validation also cannot see cross-field rules such as ExpireDate versus SendDate, because the order in which setters run is not something to rely on. An explicit method called once the object is complete avoids all of that.

The checks I will make are these. SenderId and Content must not be null or whitespace. ExpireDate, if set, must lie after SendDate. BulkAnnoyPeriod, if set, must be at least 30. Every entry in RecipientFromNumber must be exactly twelve ASCII digits. Every entry in RecipientFromList and RecipientFromListRecipient must be greater than zero.

Two of these need care about "not set". The constructor never assigns ExpireDate, so an untouched message has ExpireDate equal to default(DateTime), year 0001. Comparing that to SendDate would report every ordinary message as expired. I treat the default value as "not specified" and only compare when it differs. BulkAnnoyPeriod is a byte and defaults to 0, which is below 30. Flagging it would make every message that never mentions the setting invalid, so 0 also counts as "not specified". I will write both conventions into the member comments so that they are no longer implicit.

The BulkAnnoyPeriod bound has a wrinkle the comment hides. The property is a byte, so its largest value is 255, and the documented upper limit of 270 can never be reached or exceeded. A comparison against 270 would be dead code, and the compiler would warn that the constant lies outside the byte range. I cannot widen the type, because it is a data member and changing it would change the wire contract. So the check only enforces the lower bound, and the error text names Byte.MaxValue as the real upper limit. I will mend the comment to say that the range is 30–270 on paper but 255 in practice, and that 0 counts as unspecified. I add a public constant MinBulkAnnoyPeriod = 30 so that the number lives in one place and callers can show it.

For the numbers, the comment's example 92555XXXYYYY is twelve characters. I add a public constant RecipientNumberLength = 12 and a public static IsValidRecipientNumber helper. Callers such as a UI can then check one number without building a whole message. The helper compares characters against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones, and those would pass the check while being useless as MSISDNs. A null entry in the list is simply invalid. I deliberately do not try to normalise numbers, for example by stripping a leading zero or spaces. The recipientFromNumber join property would then disagree with what gets validated, and rewriting data is a different job from reporting on it.

The two ID lists get the same treatment through one private static helper, AddInvalidIdErrors. It takes the list, the member name to mention, and the error list, and it does nothing when the list is null. Null lists are already legal today, because the join properties return "" for them, so a missing list is not an error. Errors name the member and the index, for example RecipientFromList[2], so that a caller can point at the offending entry.

I leave out a "no recipients at all" check on purpose. A message can legitimately carry its recipients only in CustomizedRecipients. The members of CustomizedRecipientCollection are defined elsewhere and not something I want this class to depend on, beyond what it already uses. The right check would probably also depend on RecipientFromType, whose enum values live in ProcessMesage. A half-right presence check would produce false errors, which is worse than none.

Some edge cases remain. DateTime comparison ignores Kind, so a caller who sets ExpireDate in local time against the UtcNow default of SendDate is compared by raw ticks. That is the same thing the rest of the system probably does with these two values, and converting here would silently change the meaning of stored data. An ExpireDate equal to SendDate counts as an error, since a message that expires the instant it is sent is never deliverable. A Content of only spaces is rejected as empty. The error messages are in Turkish, to match the language used throughout the class's comments.

Here is a concrete example. Take a message built like the one in the tests: SenderId "AGENCY", Content "izin", SendDate left at UtcNow, ExpireDate untouched, BulkAnnoyPeriod 0, and no recipient lists. Today nothing inspects it. Under the new code Validate returns an empty list, because ExpireDate is default and BulkAnnoyPeriod is 0, so both checks are skipped.

Now take the same message with BulkAnnoyPeriod 15 and RecipientFromNumber { "905551234567", "5551234567" }. Today recipientFromNumber yields "905551234567,5551234567" and nothing complains. With the change, Validate returns two entries in order. The first is "BulkAnnoyPeriod 30 ile 255 arasında olmalıdır." The second is "RecipientFromNumber[1] geçersiz: \"5551234567\"", because that string has ten characters, not twelve. The first number is twelve digits and passes. Setting ExpireDate one hour before SendDate on the same message adds "ExpireDate, SendDate değerinden sonra olmalıdır." between the content checks and the BulkAnnoyPeriod check.

Nothing else in the class has to change. The new constants and methods carry no [DataMember], so the serialized shape of ProcessMessage stays exactly as it is. The soap ProcessSendMessage path and the XML web service keep compiling unchanged. They can opt into Validate later.

Tests should pin down several things. A default-constructed message with only SenderId and Content set validates cleanly. BulkAnnoyPeriod 0 and 30 pass, while 29 fails. An ExpireDate equal to SendDate fails and one minute later passes. Twelve ASCII digits pass, while eleven digits, thirteen digits, a null entry, and twelve full-width digits fail. Zero and negative IDs in either list are reported with the right member name and index. Null lists produce no errors.

@@ -14,6 +14,17 @@
         CustomizedRecipientCollection customizedRecipients;
         #endregion
 
+        #region Sabitler
+        /// <summary>
+        /// Alıcı numaralarının sabit uzunluğu (92555XXXYYYY)
+        /// </summary>
+        public const int RecipientNumberLength = 12;
+        /// <summary>
+        /// BulkAnnoyPeriod için kabul edilen en küçük değer (0 belirtilmemiş sayılır)
+        /// </summary>
+        public const byte MinBulkAnnoyPeriod = 30;
+        #endregion
+
         #region Yordamlar
         /// <summary>
         /// Sınıf yapıcı yordamı
@@ -22,6 +33,40 @@
         {
             SendDate = DateTime.UtcNow;
             customizedRecipients = new CustomizedRecipientCollection();
+        }
+
+        /// <summary>
+        /// Mesaj parametrelerini servise gönderilmeden önce denetler
+        /// </summary>
+        /// <returns>Bulunan hataların açıklamaları; liste boşsa mesaj geçerlidir</returns>
+        public List<String> Validate()
+        {
+            var errors = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(SenderId))
+                errors.Add("SenderId boş olamaz.");
+            if (String.IsNullOrWhiteSpace(Content))
+                errors.Add("Content boş olamaz.");
+
+            if (ExpireDate != default(DateTime) && ExpireDate <= SendDate)
+                errors.Add("ExpireDate, SendDate değerinden sonra olmalıdır.");
+
+            if (BulkAnnoyPeriod != 0 && BulkAnnoyPeriod < MinBulkAnnoyPeriod)
+                errors.Add(String.Format("BulkAnnoyPeriod {0} ile {1} arasında olmalıdır.", MinBulkAnnoyPeriod, Byte.MaxValue));
+
+            if (RecipientFromNumber != null)
+            {
+                for (int i = 0; i < RecipientFromNumber.Count; i++)
+                {
+                    if (!IsValidRecipientNumber(RecipientFromNumber[i]))
+                        errors.Add(String.Format("RecipientFromNumber[{0}] geçersiz: \"{1}\"", i, RecipientFromNumber[i]));
+                }
+            }
+
+            AddInvalidIdErrors(errors, "RecipientFromList", RecipientFromList);
+            AddInvalidIdErrors(errors, "RecipientFromListRecipient", RecipientFromListRecipient);
+
+            return errors;
         }
         #endregion
 
@@ -103,7 +148,7 @@
         [DataMember]
         public DateTime SendDate { get; set; }
         /// <summary>
-        /// Geçerlilik süresi
+        /// Geçerlilik süresi. Atanmazsa (DateTime varsayılanı) denetlenmez; atanırsa SendDate değerinden sonra olmalıdır.
         /// </summary>
         [DataMember]
         public DateTime ExpireDate { get; set; }
@@ -113,17 +158,18 @@
         [DataMember]
         public ProcessMesage.ERecipientFromType RecipientFromType { get; set; }
         /// <summary>
-        /// Gönderilecek numaraların sabit uzunluklu string dizisi (92555XXXYYYY)
+        /// Gönderilecek numaraların sabit uzunluklu string dizisi (92555XXXYYYY).
+        /// Validate her öğenin RecipientNumberLength uzunlukta ve yalnızca rakamlardan oluştuğunu denetler.
         /// </summary>
         [DataMember]
         public List<String> RecipientFromNumber { get; set; }
         /// <summary>
-        /// Alıcının olduğu liste IDleri
+        /// Alıcının olduğu liste IDleri (sıfırdan büyük olmalıdır)
         /// </summary>
         [DataMember]
         public List<int> RecipientFromList { get; set; }
         /// <summary>
-        /// Alıcı IDleri
+        /// Alıcı IDleri (sıfırdan büyük olmalıdır)
         /// </summary>
         [DataMember]
         public List<int> RecipientFromListRecipient { get; set; }
@@ -144,9 +190,42 @@
         public Boolean DiscardBulkAnnoySettings { get; set; }
         /// <summary>
         /// MT nosunun 180 günden fazla süre sonra tekrar kullanıma açılabilmesi parametresi 
-        /// (sayısal 30-270 arasında girilmelidir)
+        /// (sayısal 30-270 arasında girilmelidir; byte türü nedeniyle üst sınır fiilen 255'tir, 0 belirtilmemiş sayılır)
         /// </summary>
         [DataMember]
         public byte BulkAnnoyPeriod { get; set; }
+
+        #region Yardımcı yordamlar
+        /// <summary>
+        /// Numaranın sabit uzunlukta ve yalnızca 0-9 rakamlarından oluştuğunu denetler
+        /// </summary>
+        /// <param name="number">Denetlenecek numara</param>
+        /// <returns>Numara geçerliyse true</returns>
+        public static Boolean IsValidRecipientNumber(String number)
+        {
+            if (number == null || number.Length != RecipientNumberLength)
+                return false;
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sıfır veya negatif IDler için hata listesine açıklama ekler
+        /// </summary>
+        static void AddInvalidIdErrors(List<String> errors, String name, List<int> ids)
+        {
+            if (ids == null)
+                return;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] <= 0)
+                    errors.Add(String.Format("{0}[{1}] geçersiz: {2}", name, i, ids[i]));
+            }
+        }
+        #endregion
     }
 }
